When an app configures the review screen's action bar with a colour that cannot be parsed, the bar silently goes back to its default colour. A typo in a colour string therefore looks just like a setting that was never applied. The same confusion arises when a background colour is set but an explicit background drawable takes precedence. Please make both cases visible in the device log, with enough detail to see which setting is affected and why. Resetting a colour with null should stay quiet, and the resulting colours and drawables must not change.

Both colour setters work the same way: they hand the string to `Color.ParseColor`, store it if that succeeds, and otherwise land in a bare `catch` that sets the field to null. The foreground comment spells out the effect, which is that the getter then returns the default white. As behaviour that is sensible, because a bad colour string should not take down the review screen. The trouble is that the exception is dropped completely, along with the rejected string and the reason for the rejection.

Take a foreground of "#00FF00" followed by an assignment of "ff0000", where the hash has been forgotten. Under the present lines the second assignment throws inside `Color.ParseColor`, the stored green is cleared, and the property answers with white. Nothing records that this happened. The review activity reads `ForegroundColor` for its spinners and its toast text, so the mistake only appears later, on screen, far from the assignment that caused it. With the new lines the colour is still white, but a warning says that `ForegroundColor` cannot parse "ff0000", names the exception type and its message, and gives the old green next to the colour now in force.

The setter is the right place to report this, since it is the only point where the rejected string and the exception are both at hand. Letting the exception escape would be louder, but it would break callers that rely on the fallback today. Logging from the getter would repeat the message on every read and could no longer say what had been rejected. So I keep the catch as broad as it is, give the exception a name, and pass it to a small shared method so that both colours report in the same form.

Null needs separate treatment. It fails to parse too and ends in the same catch, yet assigning it is the natural way to ask for the default again. A warning there would accuse a caller of a mistake that is not one, so the shared method returns early for null. An empty string is different: it is not an obvious reset, it also fails to parse, and it is reported with its quotes, which makes the emptiness easy to spot.

Order matters inside the catch. I read the old colour through the property first, then clear the field, then log. That way the message can name the colour being lost, and the state is already settled before any logging runs. The rejected string goes in as a format argument and not as part of the format itself, so stray braces in it do no harm.

The background has a second way to look ignored. An explicit drawable wins over `BackgroundColor`, so a perfectly valid colour may never show on the bar, while the review activity still parses `BackgroundColor` for an action bar colour of its own. If a drawable is set and "#336699" is then assigned, the colour is accepted today without a hint that the drawable hides it. The new lines write a debug message naming "#336699". I choose debug over warning because setting both can be deliberate.

That check has to run from both the drawable setter and the colour setter, since the two can be assigned in either order. It speaks only when both fields are non-null. Clearing the drawable, resetting the colour, or having the colour rejected therefore produces no debug message. Assigning the same pair again does repeat it, which I accept, because these properties are probably configured once at startup.

A test should pin down that the outcomes stay put: a valid string is returned as given, a bad one gives the default, and null gives the default. On the logging side it should expect one warning for "ff0000", none for null, and one debug message for a drawable combined with a valid background colour in each order. `Log` and `Color` are both platform calls, so these checks probably belong in an on-device test.

@@ -2,8 +2,10 @@
  * Holds the colours and icons for the review screen's action bar, falling back to black and white
  * when no valid colour is set.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 namespace Caltavia.PhotoPicker
 {
@@ -26,13 +28,15 @@
                 try
                 {
                     // A string that Color.ParseColor rejects clears the stored value, so the
-                    // getter then returns the default white.
+                    // getter then returns the default white. The rejection is logged.
                     Color.ParseColor(value);
                     foregroundColor = value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    string previousColor = ForegroundColor;
                     foregroundColor = null;
+                    LogRejectedColor(nameof(ForegroundColor), value, previousColor, ForegroundColor, ex);
                 }
             }
         }
@@ -48,6 +52,7 @@
             set
             {
                 backgroundDrawable = value;
+                LogHiddenBackgroundColor();
             }
         }
 
@@ -66,10 +71,14 @@
                     Color.ParseColor(value);
                     backgroundColor = value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    string previousColor = BackgroundColor;
                     backgroundColor = null;
+                    LogRejectedColor(nameof(BackgroundColor), value, previousColor, BackgroundColor, ex);
                 }
+
+                LogHiddenBackgroundColor();
             }
         }
 
@@ -99,5 +108,29 @@
                 backIcon = value;
             }
         }
+
+        const string LogTag = "ReviewActionBar";
+
+        static void LogRejectedColor(string property, string value, string previousColor, string newColor, Exception ex)
+        {
+            // Null does not parse either, but it is the way to ask for the default again, so it
+            // is not reported as a mistake.
+            if (value == null)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag, string.Format("{0} cannot parse \"{1}\" ({2}: {3}); was {4}, now {5}",
+                property, value, ex.GetType().Name, ex.Message, previousColor, newColor));
+        }
+
+        void LogHiddenBackgroundColor()
+        {
+            // An explicit drawable wins over BackgroundColor, whichever of the two is set first.
+            if (backgroundDrawable != null && backgroundColor != null)
+            {
+                Log.Debug(LogTag, "BackgroundColor " + backgroundColor + " is hidden by an explicit BackgroundDrawable");
+            }
+        }
     }
 }
